When a personnel-data import fails, the people listed as recipients get an e-mail holding nothing but the final exception message. What the import reported on the way there goes only to the audit, so a recipient cannot tell how far the import got or what preceded the failure without asking someone with access to it.

The error e-mail should also contain the progress lines and exceptions reported during that import, in order and with their times. A long import must not produce an enormous mail: the most recent lines matter, and the mail should say how many earlier ones are missing. If nothing was reported, the mail should stay as it is.

The failure mail takes its body straight from `ex.Message ?? ""`. That is one sentence about the last thing that went wrong. The importer says a good deal more while it runs, through the two private handlers, but both of them pass what they receive to `ASAudit.Write` and keep nothing. By the time the mail is put together, the context is out of reach of the code that builds it.

That matters because the recipients are probably the people who own the personnel data rather than those who run the server. An error such as "Chybný formát" tells them little on its own. The progress line just before it, perhaps naming a file, is often what lets them correct the input. The need is therefore for the notification to remember what it forwards and to put that into the mail.

I keep the lines in the notification object itself, filled from the same handlers that already see every event. Reading them back from the audit would be the other route, but that needs a query for entries belonging to this run, and I would have to check whether the audit even offers one. Holding them in memory needs nothing new from the importer, and the audit calls stay where they are. Each handler writes to the audit first and remembers the line afterwards, except that the joined loader messages are remembered before the audit write.

An import can be chatty, so the memory has to be bounded. I cap it at 200 lines and use a queue, since the end of the run is what explains a failure and the oldest line is the right one to give up. Silent truncation would mislead, so I count what falls out and state the number above the remaining lines. Stopping after the first 200 would be simpler, but it would keep the uninteresting start and lose the part next to the error.

Take an import that reports "Načítám vstup" at 14:05:09 and then fails with "Chybný formát". Today the body is exactly "Chybný formát". With the new code it is "Chybný formát", an empty line, "Průběh importu:" and then "14:05:09 Načítám vstup". If the importer also hands an exception to its exception event, that message follows as one more timed entry. It may repeat the sentence at the top of the mail, which I accept, because its place among the other lines is informative.

For the limit, suppose 203 non-blank lines arrive. The first 200 fill the queue, and each of the next three pushes out the oldest one. The mail then has the heading, "(starší řádky vynechány: 3)" and lines 4 to 203. With exactly 200 lines nothing is dropped and the remark about missing lines does not appear. Blank lines are not remembered at all, so they neither use up the allowance nor count as missing.

Some failures happen before the importer has reported anything. A constructor that throws is one such case, and an import that stops without raising an event is another. The queue is then empty and the body comes back as the bare error text, with a null message still turned into an empty string as now. I do not want a heading with nothing beneath it. The subject, the recipients and the per-address handling of a failed send are untouched.

The memory lives in instance fields, so a second `Process` call on the same object would otherwise mix two runs. I empty the queue and reset the counter right after the message is loaded and before the `try` begins, so every path into the `catch` sees only the current run. I also assume the importer raises its events synchronously during `Import`, which is probably so but still has to be checked. If it used worker threads, the queue would need a lock.

The exception handler deserves some care. For a `ReflectionTypeLoadException` the useful detail is in the loader messages, which the handler already joins into "LoaderExceptions [...]". I remember that joined text and then the exception's own message, so the mail carries both. I read the message with a null-conditional access, because remembering a line should not become a new way for the handler to fail. The comments that describe the mail body as just the exception message also need to be brought up to date.

A test should pin down the body for no lines, for a few lines in order, for exactly 200 and for 203, including the count of missing lines. It should also cover a blank line being ignored, a loader exception giving two entries, and a second run not showing lines from the first. Since each line begins with the current time, the checks should match the text after the time rather than compare whole lines. A successful import needs only a check that no mail goes out.

@@ -3,10 +3,11 @@
  * inserts a message record, and throws ASException if either write reports an error. It then reads
  * the directory and e-mail settings from the task parameters and passes them to EmpImportXML,
  * whose log and exception events are routed to the two private handlers. Success or the error text
- * is recorded on the message through ASZpravy.Verificate. On error, the full exception message is
- * also e-mailed to each address in Specifikum08.
+ * is recorded on the message through ASZpravy.Verificate. On error, the full exception message and
+ * the last lines reported by the importer are also e-mailed to each address in Specifikum08.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Reflection;
 using System.Web;
@@ -18,6 +19,15 @@
 {
     internal class N087_ImportPersonalnichDat : Notification
     {
+        // The error e-mail carries at most this many of the last importer lines, so a long import
+        // cannot produce an oversized mail.
+        private const int MaxRadkuPrubehu = 200;
+
+        // Last lines reported by the importer, oldest first, and the number of earlier lines that
+        // had to make room for them.
+        private readonly Queue<string> _prubehImportu = new Queue<string>();
+        private int _vynechanoRadku = 0;
+
         public override Objects.ENotifikaceInfoKod KodInfo { get { return Objects.ENotifikaceInfoKod.N087ImportPersonalnichDat; } }
 
         public override string NazevTypu { get { return "Import personálních dat"; } }
@@ -83,6 +93,10 @@
             // with the error text.
             Zprava zp = ASZpravy.GetZprava(spravciZpravId);
 
+            // Forget lines from an earlier run so that the error e-mail describes this import only.
+            _prubehImportu.Clear();
+            _vynechanoRadku = 0;
+
             try
             {
                 if (string.IsNullOrEmpty(specifikum01))
@@ -133,14 +147,14 @@
                 // Each recipient is handled in its own try, so one failed send is audited and the
                 // remaining addresses are still tried. The variable email keeps the current
                 // address for that audit line, and the mail body uses the unshortened exception
-                // message.
+                // message followed by the remembered importer lines.
                 foreach (string m in emails)
                 {
                     try
                     {
                         email = m;
                         string subject = $"{this.Nazev} - Došlo k CHYBÁM!";
-                        string body = ex.Message ?? "";
+                        string body = SestavTeloEmailu(ex.Message);
                         var msg = new ASMailMessage(DataInfo.EmailOdesilatele, email, subject, body, false);
                         msg.Send();
                     }
@@ -153,12 +167,50 @@
         }
 
         /// <summary>
-        /// Forwards every importer log line to the audit under this notification's code. The typ
-        /// argument is not used.
+        /// Forwards every importer log line to the audit under this notification's code and
+        /// remembers it for the error e-mail. The typ argument is not used.
         /// </summary>
         private void _Imp_OnLogMessage(LogMessageType typ, string msg)
         {
             ASAudit.Write(this.Kod, msg);
+            ZapamatujRadek(msg);
+        }
+
+        /// <summary>
+        /// Keeps one importer line, stamped with the current time, for the error e-mail. Blank
+        /// lines are skipped, and the oldest line is dropped once MaxRadkuPrubehu are held.
+        /// </summary>
+        private void ZapamatujRadek(string radek)
+        {
+            if (string.IsNullOrWhiteSpace(radek))
+                return;
+
+            if (_prubehImportu.Count >= MaxRadkuPrubehu)
+            {
+                _prubehImportu.Dequeue();
+                _vynechanoRadku++;
+            }
+
+            _prubehImportu.Enqueue($"{DateTime.Now:HH:mm:ss} {radek}");
+        }
+
+        /// <summary>
+        /// Builds the error e-mail body: the error text, then the remembered importer lines. When
+        /// the importer reported nothing, the body is the error text alone.
+        /// </summary>
+        private string SestavTeloEmailu(string chyba)
+        {
+            string telo = chyba ?? "";
+
+            if (_prubehImportu.Count == 0)
+                return telo;
+
+            telo += Environment.NewLine + Environment.NewLine + "Průběh importu:" + Environment.NewLine;
+
+            if (_vynechanoRadku > 0)
+                telo += $"(starší řádky vynechány: {_vynechanoRadku})" + Environment.NewLine;
+
+            return telo + string.Join(Environment.NewLine, _prubehImportu);
         }
 
         /// <summary>
@@ -185,11 +237,13 @@
                     {
                         exMsg = "LoaderExceptions [" + exMsg + "]";
                         var x = new AsServerException(exMsg ?? "", ex, ex.StackTrace, System.Diagnostics.EventLogEntryType.Error);
+                        ZapamatujRadek(exMsg);
                     }
                 }
             }
 
             ASAudit.Write(this.Kod, ex);
+            ZapamatujRadek(ex?.Message);
         }
 
     }
